When a connectivity refresh moves the connection between the OLEDB source and the local SQLite database, the old provider connection is disposed and nobody is told. Code holding the connection finds it closed, its transactions gone and its commands stale, and learns this only when something fails. Ordinary StateChange subscribers on the wrapper also never hear about opens or closes. Callers should be able to subscribe to mode switches, learn which mode is now active and whether an open connection was lost, and receive StateChange as with any ADO.NET connection. Nothing should change for callers who do not subscribe.

The wrapper owns a provider connection that it replaces at runtime. RefreshConnectivityAsync remembers the old value of _isOffline, runs the connectivity check, and if the two differ it disposes the underlying connection and builds the other kind. The comment there already admits the cost: open state, transactions and commands created on the old connection are lost. What is missing is any signal that this has happened. The method returns a plain Task, so even the code that asks for the refresh has to compare IsOfflineMode before and after to find out.

The second gap has the same root. DbConnection gives every connection a StateChange event, and the provider connections raise their own when they open and close. The wrapper is a separate DbConnection, though, and InitializeConnection only stores the provider object without listening to it. A subscriber on the wrapper can attach without complaint and then hears nothing, because the provider's event goes to the provider's own subscribers.

I treat these as one need: someone holding this connection wants to know when it stops being what it was. Forwarding StateChange covers openness, and a dedicated ModeChanged event covers the switch itself. Neither replaces the other. A closed connection can also switch modes, in which case there is no state transition to report, yet SQL text prepared for one mode is wrong for the other. The command wrapper consults IsOfflineMode when its text is assigned, so a command kept across a switch holds text meant for the earlier mode.

An alternative is to have the refresh return a bool. That tells the caller of the refresh, but not the other code sharing the connection, and changing the return type from Task to Task<bool> is a break for anything compiled against the present signature. Another alternative is to reopen automatically after a switch. That would hide the loss of a transaction and would change what existing callers find when the refresh completes. An event leaves that policy to the subscriber.

The event data carries two facts. IsOffline states the mode now active, and WasOpen states whether the discarded connection was open. The second matters because by the time a subscriber runs, State belongs to the replacement and says Closed in every ordinary case, so the information cannot be recovered from the connection. I do not try to report whether a transaction was active, since the wrapper does not track that in the lines I am working with, and WasOpen is the honest signal available.

The order of events during a switch needs care. If I simply left forwarding attached while disposing the old connection, its Closed notification would reach subscribers in the middle of the switch, when _underlyingConnection still points at a disposed object. A subscriber that reacts by reopening, which is a natural thing to do, would be opening the wrong connection. So I record the state first, detach the handler, dispose, build the replacement, and only then raise the state transition on behalf of the old connection.

Take a connection that starts online and has been opened, and suppose the server is unreachable at the next refresh. Under the present lines, State goes from Open to Closed and CurrentConnectionType goes from "OleDb" to "SQLite", and a StateChange subscriber receives nothing at all. Under the new lines the same values change in the same way, but the subscriber receives one StateChange with original state Open and current state Closed, followed by ModeChanged with IsOffline true and WasOpen true.

Now take the reverse with a connection that was never opened: it starts offline, and the server becomes reachable. The recorded state is Closed, so no StateChange is raised, because nothing transitioned. ModeChanged still fires, with IsOffline false and WasOpen false. If the refresh finds the mode unchanged, the whole branch is skipped and no switch notification is raised, whatever the connection's state.

Outside a switch, the forwarding handler simply passes the provider's event arguments to OnStateChange. That matters for the sender: the base class raises the event with the wrapper as sender, so a subscriber that casts or compares the sender gets the object it subscribed to rather than a hidden OleDbConnection or SqliteConnection. Subscribers therefore survive a switch too, since they are attached to the wrapper and only the inner subscription is renewed.

I attach the handler in both branches of InitializeConnection, straight after each provider connection is created. One shared line after the if statement would look tidier, but in the SQLite branch EnsureSqliteDatabase runs before that point. If it throws during a refresh, the new connection is already in the field, and it would stay there without forwarding. Attaching immediately means whatever ends up in _underlyingConnection is always observed.

That failure has one remaining consequence. When building the replacement throws, neither notification is raised, and the exception reaches the caller through the returned task. _isOffline has already moved by then, so the next refresh that finds the same mode sees no difference and does not announce it either. I leave that as it is: the caller of the refresh does get an error, and announcing a switch that did not finish would invite subscribers to use a connection that is not ready.

Subscribers run synchronously inside the refresh, which itself does its work before returning. An exception thrown by a subscriber therefore ends up in the task from RefreshConnectivityAsync, after the replacement is in place, so the connection remains usable. A StateChange subscriber may already have reopened the connection when ModeChanged arrives; WasOpen still describes the discarded one, and code that reopens there should look at State first. I put that ordering in the documentation because it is part of what a subscriber relies on.

Compatibility is straightforward. The constructor, CreateCommand, OpenAsync and the mode properties keep their signatures, and the cache manager's comparison of CurrentConnectionType with "SQLite" is untouched. The only difference an existing caller could notice is that a StateChange handler already attached to the wrapper begins to be called, which is what attaching it asks for. OnModeChanged is protected and virtual, following the usual pattern for events on a class that can be derived from.

The easiest tests use the SQLite side: opening and closing an offline connection should give one Closed to Open and one Open to Closed notification, each with the wrapper as sender. The switch needs a source whose reachability the test can control, which probably means a local OLEDB data file that is made available and then removed. There I would pin the order of the two events, the values of IsOffline and WasOpen, that State reads Closed and CurrentConnectionType reads the new mode inside the handlers, that opening from the ModeChanged handler works, and that a refresh without a mode change raises nothing.

@@ -5,6 +5,34 @@
 using SqlConnection = Microsoft.Data.SqlClient.SqlConnection;
 
 namespace BRIBERIX.Core.Cache.OleDb;
+
+/// <summary>
+/// Describes a switch of a CustomOleDbConnection between OLEDB and SQLite mode
+/// </summary>
+public class ConnectionModeChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Initializes a new instance of the ConnectionModeChangedEventArgs class
+    /// </summary>
+    /// <param name="isOffline">True if the connection now uses SQLite, false if it uses OLEDB</param>
+    /// <param name="wasOpen">True if the replaced connection was open</param>
+    public ConnectionModeChangedEventArgs(bool isOffline, bool wasOpen)
+    {
+        IsOffline = isOffline;
+        WasOpen = wasOpen;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the connection now uses offline SQLite mode
+    /// </summary>
+    public bool IsOffline { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the replaced connection was open, so that its
+    /// transactions were lost and the connection has to be opened again before use
+    /// </summary>
+    public bool WasOpen { get; }
+}
 
 /// <summary>
 /// Custom connection implementation that automatically switches between OLEDB and SQLite 
@@ -52,6 +80,15 @@
     /// Gets the current connection type being used
     /// </summary>
     public string CurrentConnectionType => _isOffline ? "SQLite" : "OleDb";
+
+    /// <summary>
+    /// Occurs after a connectivity refresh has switched between OLEDB and SQLite mode
+    /// </summary>
+    /// <remarks>
+    /// The new underlying connection is already in place when this is raised, so handlers may
+    /// open it. Commands created before the switch must be created again.
+    /// </remarks>
+    public event EventHandler<ConnectionModeChangedEventArgs>? ModeChanged;
 
     /// <summary>
     /// Verifies network connectivity by attempting to open the OLEDB connection
@@ -85,10 +122,13 @@
         if (!_isOffline)
         {
             _underlyingConnection = new OleDbConnection(_oleDbConnString);
+            _underlyingConnection.StateChange += ForwardStateChange;
         }
         else
         {
             _underlyingConnection = new SqliteConnection(_sqliteConnString);
+            // Attached before the file check, so the connection is observed even if that throws.
+            _underlyingConnection.StateChange += ForwardStateChange;
             // Ensure SQLite database file exists and is accessible
             EnsureSqliteDatabase();
         }
@@ -147,6 +187,11 @@
     /// <summary>
     /// Forces connectivity check and potentially switches between modes
     /// </summary>
+    /// <remarks>
+    /// If the mode changes, StateChange is raised first when the old connection was not closed,
+    /// followed by ModeChanged. Both are raised once the new connection is in place. The new
+    /// connection is not opened automatically.
+    /// </remarks>
     public async Task RefreshConnectivityAsync()
     {
         var wasOffline = _isOffline;
@@ -156,10 +201,23 @@
         // If connectivity status changed, reinitialize connection
         if (wasOffline != _isOffline)
         {
+            var previousState = State;
+
+            // Stop forwarding first: handlers must not run while the old connection is being
+            // torn down, because reopening from a handler would then hit a disposed object.
+            if (_underlyingConnection != null)
+                _underlyingConnection.StateChange -= ForwardStateChange;
+
             // Switching modes disposes the old connection, so open state, transactions and
             // commands created on it are lost; commands keep their already translated text.
             _underlyingConnection?.Dispose();
             InitializeConnection();
+
+            // Report the close of the old connection now that the new one is usable.
+            if (previousState != ConnectionState.Closed)
+                OnStateChange(new StateChangeEventArgs(previousState, ConnectionState.Closed));
+
+            OnModeChanged(new ConnectionModeChangedEventArgs(_isOffline, previousState == ConnectionState.Open));
         }
         
         await Task.CompletedTask;
@@ -239,6 +297,26 @@
     public override ConnectionState State => (ConnectionState?)_underlyingConnection?.State ?? ConnectionState.Closed;
 
     /// <summary>
+    /// Raises the ModeChanged event
+    /// </summary>
+    /// <param name="e">The data describing the mode switch</param>
+    protected virtual void OnModeChanged(ConnectionModeChangedEventArgs e)
+    {
+        ModeChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Passes state changes of the underlying connection on to subscribers of this connection
+    /// </summary>
+    /// <param name="sender">The underlying connection</param>
+    /// <param name="e">The original and current state</param>
+    private void ForwardStateChange(object sender, StateChangeEventArgs e)
+    {
+        // Subscribers see this wrapper as the sender, not the provider connection.
+        OnStateChange(e);
+    }
+
+    /// <summary>
     /// Opens a database connection with the settings specified by the ConnectionString
     /// </summary>
     public override void Open()
